Code that receives a new Status can only learn whether it equals the last one, not which flags differ. Let callers get the eight flags as a single byte and see which of them changed since an earlier status, without comparing every field by hand.

The flags on Status are separate booleans, each carrying its bit number in its name, and the only comparison on offer is Equals, which ends in a plain true or false. The wrapper sets these flags one at a time and hands state on through StateEventArgs. A handler that wants to react only to, say, a button press probably has to keep the previous Status and compare the booleans itself. The bit positions are already in the names, but nothing turns them back into a value that can be masked or printed.

I add GetFlags, which packs the booleans into a byte at the positions their names give, and GetChangedFlags, which XORs that byte with the one from an earlier Status. Turning Equals into something that returns the differences would break whoever relies on its boolean answer, so it stays as it is. A list of changed names would also work, but a byte is easier to mask and fits the bit numbering. Methods rather than more public fields mean the byte is computed on request and cannot drift from the booleans.

Take a previous status with only Bit3_DataCarrierAvalable set and a current one that also has Bit2_ButtonPressed. Today Equals gives false and nothing more. With the new methods the flag bytes are 0x08 and 0x0C, and the change is 0x04, exactly the button bit. If the button flag then clears, the change is 0x04 again, so a caller that cares about direction also masks the current flags.

StatusInfo is a byte of its own and stays out of both results, so a change of 0 does not promise that Equals returns true; the comment says so. The previous status must not be null. A test should set each flag alone and expect its single bit, expect 0xFF with all set, and expect 0 when only StatusInfo differs.

@@ -33,6 +33,21 @@
         public int UserId = -1;
         public byte[] ButtonsPressed = new byte[0];
         public string Pin = "";
+
+        /// <summary>
+        /// Packs the eight flags into one byte, each at the bit position given in its name.
+        /// </summary>
+        public byte GetFlags()
+        {
+            return (byte)((this.Bit7_TimeAccessDataAvailable ? 0x80 : 0)
+                | (this.Bit6_DataCarrierMoveOk ? 0x40 : 0)
+                | (this.Bit5_SpecificApplicationAvailable ? 0x20 : 0)
+                | (this.Bit4_DataCarrierStuck ? 0x10 : 0)
+                | (this.Bit3_DataCarrierAvalable ? 0x08 : 0)
+                | (this.Bit2_ButtonPressed ? 0x04 : 0)
+                | (this.Bit1_CashDataAvailable ? 0x02 : 0)
+                | (this.Bit0_EvisPassive ? 0x01 : 0));
+        }
 
         /// <summary>
         /// This is an overload, not an override of Object.Equals, so collections and == keep
@@ -79,6 +94,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns a byte with a bit set for every flag that differs from the previous status, which
+        /// must not be null. StatusInfo is not included, so 0 does not imply that Equals is true.
+        /// </summary>
+        public byte GetChangedFlags(Status previous)
+        {
+            return (byte)(this.GetFlags() ^ previous.GetFlags());
+        }
     }
 
     public class DebugEventArgs : EventArgs
